Reading a numeric or on/off setting from the registry throws when the stored data does not have the expected form. An empty string, a word, or the text "True" in a value makes the lookup fail with a conversion exception, although the caller supplied a default. One badly edited value can therefore stop a feature that has a sensible fallback.

Integer, boolean and generic lookups should return the caller's default when the stored data cannot be converted. Boolean lookups should also understand the text True and False. Values that read correctly today must keep their results.

The integer and boolean getters all have the same shape: they fetch an object from the local machine, current user or classes root branch and pass it straight to Convert.ToInt32. The boolean ones then compare the number with 1. The generic GetLMValue does the same with Convert.ChangeType for everything that is not a bool. None of these conversions is guarded, so whatever the stored data makes them throw goes directly to the caller.

That sits badly with the signatures. Each getter takes a defValue, and a caller who passes one reasonably expects to get it back when the registry holds nothing useful. Today the default only serves as the object handed to the lookup, which probably returns it when the key or value is missing. Once something is stored, the default plays no further part, however unusable the data is.

Callers do depend on this. The cluster check asks for "IsCluster" with a default of false, and the folder monitor multiplies a value it reads into a timeout. Neither is a place where a stray registry entry ought to surface as a FormatException. Registry data is also open to hand editing and to other writers, so its type and content cannot be taken for granted.

Take "IsCluster" stored as the string "True", with a default of false. At present Convert.ToInt32 receives "True" and throws a FormatException. With the new conversion Boolean.TryParse recognises the text and the getter returns true. I want the text honoured and not merely replaced by the default, because the meaning is unambiguous: answering false to a value that says True would be a quieter bug than the exception. TryParse ignores case, so "true" works as well.

Now take an integer value stored as an empty string and read with a default of 3. The present line throws a FormatException here too, since an empty string is not a number. Afterwards the getter returns 3. The same goes for a word such as "abc", for binary data, which Convert.ToInt32 rejects with an InvalidCastException, and for a 64-bit number beyond the int range, which gives an OverflowException.

I put the conversion in two private helpers, ToInt32 and ToBoolean, that take the fetched object and the default. Wrapping each getter in its own try block would repeat the same handling eight times. Moving the conversion into the methods that fetch the raw object would be no better: there is one per registry branch, and they would have to know the wanted type. The helpers leave fetching and interpreting apart, and all three branches then follow one rule. ToBoolean ends by calling ToInt32, so a flag that is neither True nor False in text falls back the same way a number does.

The boolean rule for numbers needs care. Today only 1 counts as true, so a stored 2 reads as false. It is tempting to treat every nonzero number as true, but that would alter the answer for data that reads without error now, so I keep the comparison with 1. A DWORD 1 and the string "1" still give true, and 0 and "0" still give false. I can also pass the bool default itself to the lookup in place of the "1" or "0" string and the 1 or 0 integer: if it comes back unchanged, Convert.ToInt32 turns true into 1 and false into 0, so the result is the same.

The generic overload gets its own guard, because its target type is open and ToInt32 cannot serve it. Its bool branch already goes to the boolean overload and so picks up the text handling for free. For other types a failed ChangeType now yields defValue. One consequence is worth knowing: if someone asks for an enum and the registry holds an integer, ChangeType cannot convert it, and the caller will receive the default where an InvalidCastException is thrown today. That follows from the rule, and supporting enums would be a separate feature.

The cost of falling back is that bad data becomes less noticeable. I accept that, because a default argument already says what to do when no usable value exists. The catch blocks surround only the conversion, so they cannot hide a failure from GetProductPath, which is evaluated before the helper runs. The public signatures stay as they are, so existing calls should compile and bind as before.

Tests should cover the boolean and integer getters on each branch, including the local machine overloads that take a path. For booleans I would pin down "True", "False", 1, 0, 2 and an empty string, the last with both defaults so that a hard-wired false cannot pass. For integers, a valid DWORD, a numeric string, an empty string and an oversized 64-bit number are enough. The generic lookup needs one good value and one unconvertible value, for a type other than bool.

@@ -21,15 +21,15 @@
         public static Boolean GetLMValue(ProductTypeEnum productType, string valueName,
             Boolean defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetLMObject(GetProductPath(productType, true), valueName,
-                (defValue ? "1" : "0"))).Equals(1);
+            return ToBoolean(RegistryAccess.GetLMObject(GetProductPath(productType, true), valueName,
+                defValue), defValue);
         }
 
         public static int GetLMValue(ProductTypeEnum productType, string valueName,
             int defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetLMObject(GetProductPath(productType, true), valueName,
-                defValue));
+            return ToInt32(RegistryAccess.GetLMObject(GetProductPath(productType, true), valueName,
+                defValue), defValue);
         }
 
         public static string GetLMValue(string path, string valueName,
@@ -42,22 +42,31 @@
         public static Boolean GetLMValue(string path, string valueName,
             Boolean defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetLMObject(path, valueName,
-                (defValue ? "1" : "0"))).Equals(1);
+            return ToBoolean(RegistryAccess.GetLMObject(path, valueName,
+                defValue), defValue);
         }
 
         public static int GetLMValue(string path, string valueName,
             int defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetLMObject(path, valueName,
-                defValue));
+            return ToInt32(RegistryAccess.GetLMObject(path, valueName,
+                defValue), defValue);
         }
 
         public static T GetLMValue<T>(ProductTypeEnum productType, string valueName, T defValue)
         {
             if (defValue is bool)
                 return (T)(object)GetLMValue(productType, valueName, (bool)(object)defValue);
-            return (T)Convert.ChangeType(GetLMObject(GetProductPath(productType, true), valueName, defValue), typeof(T));
+            object value = GetLMObject(GetProductPath(productType, true), valueName, defValue);
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch
+            {
+                // The stored data cannot be converted to the requested type.
+                return defValue;
+            }
         }
 
         private static object GetLMObject(string path, string valueName, 
@@ -107,16 +116,16 @@
         public static Boolean GetCUValue(ProductTypeEnum productType, string valueName,
             Boolean defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetCUObject(GetProductPath(productType, false),
-                valueName, (defValue ? 1 : 0))).Equals(1);
+            return ToBoolean(RegistryAccess.GetCUObject(GetProductPath(productType, false),
+                valueName, defValue), defValue);
 
         }
 
         public static int GetCUValue(ProductTypeEnum productType, string valueName,
             int defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetCUObject(GetProductPath(productType, false),
-                valueName, defValue));
+            return ToInt32(RegistryAccess.GetCUObject(GetProductPath(productType, false),
+                valueName, defValue), defValue);
         }
 
         private static object GetCUObject(string path, string valueName, 
@@ -167,8 +176,8 @@
         /// </summary>
         public static Boolean GetRootValue(ProductTypeEnum productType, string valueName, Boolean defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetRootObject(GetProductPath(productType, false),
-                valueName, (defValue ? 1 : 0))).Equals(1);
+            return ToBoolean(RegistryAccess.GetRootObject(GetProductPath(productType, false),
+                valueName, defValue), defValue);
         }
 
         /// <summary>
@@ -176,8 +185,8 @@
         /// </summary>
         public static int GetRootValue(ProductTypeEnum productType, string valueName, int defValue)
         {
-            return Convert.ToInt32(RegistryAccess.GetRootObject(GetProductPath(productType, false),
-                valueName, defValue));
+            return ToInt32(RegistryAccess.GetRootObject(GetProductPath(productType, false),
+                valueName, defValue), defValue);
         }
 
         private static object GetRootObject(string path, string valueName, object defValue)
@@ -211,6 +220,34 @@
                     key.Close();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads stored data as a number, or returns the default if it is not one.
+        /// </summary>
+        private static int ToInt32(object value, int defValue)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                // The data is not a number or does not fit into an int.
+                return defValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads stored data as a flag.  The text True or False is taken as such, a
+        /// number is true only if it is 1, and unreadable data returns the default.
+        /// </summary>
+        private static Boolean ToBoolean(object value, Boolean defValue)
+        {
+            Boolean flag;
+            if (Boolean.TryParse(value as string, out flag))
+                return flag;
+            return ToInt32(value, defValue ? 1 : 0).Equals(1);
         }
 
         /********************* GET PRODUCT **************************/
